The financial investments section only gives final amounts. Yield arrives already net of withheld income tax, and documents of any other type collapse into one signed amount, so nobody can tell which bank documents produced a figure. After building the section, callers should be able to ask the builder which documents went into each kind of amount, with yield apart from withheld tax and other credits apart from other debits, for all accounts or for one. Documents of accounts dropped as zeroed must remain available. The section itself must keep its current amounts. This makes the report checkable.

ComputarDocumento already decides what every document is. It tests for yield, then withheld tax, then deposit, then withdrawal, and treats everything left as another entry. The outcome of that decision survives only as a number passed to one of the Adicionar methods on secao. Once the loop moves to the next document, the link between the document and the amount is gone.

Three of these branches lose more than the link. Yield and withheld tax both go through AdicionarRendimento, the tax with a negative sign. Other entries all go through AdicionarOutro, positive for a credit and negative for a debit. In both cases, opposite movements reach the section through the same method, and the builder keeps no record of which documents were on which side.

Take one account with a yield document of 100 and a withheld tax document of 15. Today the section receives 100 and then -15, which is a net yield of 85, and the builder can say nothing about where 85 comes from. With the new behaviour the section receives exactly the same two calls, but asking for Rendimento gives the document of 100 and asking for ImpostoRetido gives the document of 15.

The second example is an account with an unclassified credit of 50 and an unclassified debit of 50. Today AdicionarOutro gets 50 and -50, which cancel each other out. If the account has nothing else, RemoverZeradas probably drops it, and two real movements leave no trace. Afterwards the amounts are still the same, but OutroCredito holds the first document and OutroDebito holds the second.

I want the builder to expose the documents rather than a new set of totals. The documents carry the account, the date and the value, so a caller can derive a gross yield or a tax total from them, while a total alone would still not say which document is responsible. It also spares me a decision about adding up accounts in different currencies, which matters because the class remarks say that totals can be in foreign currency.

The other natural home for this would be SecaoAplicacoesFinanceiras. That would change a report model probably used by whatever renders the report, and it would tie the layout to audit data it may not want. The decision is made in the builder, so the builder can keep the record with no change to the section. BuilderRelatorioMovimentoFinanceiro creates this builder, sets its inputs and calls Build; all of that keeps compiling and still returns a section computed the same way.

I also considered classifying again on demand, by walking DocumentosBancarios whenever someone asks. Both Parametros and DocumentosBancarios can be reassigned after Build, so the answer could then describe a different set from the one that produced the section. Recording the document in the same branch that adds its value makes such a disagreement impossible. It also keeps the order of the tests in one place, which matters because a yield document that missed its own test would fall into the other entries.

The kinds need a public name, since callers have to say which one they want. A nested enum, ClassificacaoDocumento, fits because the classification means nothing outside this builder. It has six values: one for each of the first four branches, and two for the last branch, because that branch already separates credits from debits. The storage is a dictionary from that enum to a list of documents, created in the constructor and filled by a small RegistrarDocumento method.

The lifetime of these lists needs care. The section is created once per builder, and a second Build on the same instance adds the values again. I keep that behaviour, because changing it would alter results that this task does not ask about. The lists therefore follow the same rule: after two calls to Build, each document appears twice, just as its value is added twice. A comment in the constructor should say so, otherwise someone could take the repetition for a separate defect.

Zeroed accounts are the other point to settle. RemoverZeradas runs after both passes and works on the section only. I deliberately leave the lists alone at that point, because an account whose movements cancel out is exactly the kind someone may want to check. The consequence is that a caller can receive documents of an account that is absent from the returned section, so the query documentation and the comment beside the removal should both mention it.

The query comes in two forms. One takes only the classification and returns the documents of every account; the other also takes a ContaCaixa and keeps only the documents of that account. The section receives its amounts per account, so the second form is the one that explains a single amount. I compare accounts by AutoId instead of by reference, because the account held by a document and the account held by the caller may be different instances of the same record.

Both forms return a new list. Handing out the internal list would let a caller remove or add items and spoil later answers from the same builder. A classification with no documents gives an empty list, and so does any query made before Build, so callers can iterate without a null check. Documents come back in the order in which they are computed, which is the order of DocumentosBancarios. A copy per query costs little, since it holds only references.

A few comments have to follow. The one in Build says that both steps only add to the same section object, which stops being the whole truth once the document step also fills the lists. The one about a null document list should state that nothing is registered in that case. The class remarks should point to the query and say that yield reaches the section net of IRRF, because that is the main reason to use it.

Tests should pin down the 100 and 15 example, checking both the net yield of 85 in the section and the single document in each of the two lists. Another should use the cancelling credit and debit of 50 and confirm that both documents can still be found after Build. I would add two accounts with deposits, to check that the account filter separates them, a query before Build that returns an empty list, and a returned list that is cleared by the caller without affecting the next query. Finally, a document outside the current period should appear in no list, since only documents accepted by InteressaSecao reach ComputarDocumento.

@@ -14,9 +14,41 @@
     /// </summary>
     /// <remarks>
     /// Essa classe pode gerar totalizações em MOEDA ESTRANGEIRA (Se for o caso de contas nessas moedas).
+    /// A seção recebe o rendimento já líquido de IRRF e os demais documentos em um único valor com sinal.
+    /// Para saber quais documentos formaram cada valor use ObterDocumentos depois de Build.
     /// </remarks>
     public class BuilderSecaoAplicacoesFinanceiras
     {
+        /// <summary>
+        /// Classificação dada a cada documento bancário computado na seção.
+        /// </summary>
+        public enum ClassificacaoDocumento
+        {
+            /// <summary>
+            /// Rendimento de aplicação financeira, somado ao rendimento da seção.
+            /// </summary>
+            Rendimento,
+            /// <summary>
+            /// IRRF retido de aplicação financeira, subtraído do rendimento da seção.
+            /// </summary>
+            ImpostoRetido,
+            /// <summary>
+            /// Valor aplicado.
+            /// </summary>
+            Aplicacao,
+            /// <summary>
+            /// Valor resgatado.
+            /// </summary>
+            Resgate,
+            /// <summary>
+            /// Documento a crédito de qualquer outro tipo.
+            /// </summary>
+            OutroCredito,
+            /// <summary>
+            /// Documento a débito de qualquer outro tipo.
+            /// </summary>
+            OutroDebito
+        }
 		/// <summary>
         /// Parâmetros usados para customizar esse relatório.
 		/// </summary>
@@ -34,6 +66,10 @@
         /// </summary>
         private SecaoAplicacoesFinanceiras secao;
         /// <summary>
+        /// Documentos computados na seção, agrupados pela classificação que receberam.
+        /// </summary>
+        private IDictionary<ClassificacaoDocumento, IList<DocumentoBancario>> documentosPorClassificacao;
+        /// <summary>
         /// Construtor.
         /// </summary>
         public BuilderSecaoAplicacoesFinanceiras()
@@ -41,6 +77,9 @@
             // The section is created once per builder and every computation adds to it, so calling
             // Build twice on the same instance accumulates the values a second time.
             secao = new SecaoAplicacoesFinanceiras();
+            // The document lists live as long as the section, so a second Build repeats the
+            // documents just as it repeats their values.
+            documentosPorClassificacao = new Dictionary<ClassificacaoDocumento, IList<DocumentoBancario>>();
         }
         /// <summary>
         /// Computa a seção de aplicações financeiras considerando exclusivamente os parâmetros informados.
@@ -49,14 +88,53 @@
         public SecaoAplicacoesFinanceiras Build()
         {
             // Prior balances are loaded before documents so each account's entry in the section
-            // exists with its opening balance; both steps only add to the same section object, so
-            // the order affects insertion, not the totals.
+            // exists with its opening balance. Both steps only add to the same section object, so
+            // the order affects insertion, not the totals. The document step also registers each
+            // computed document under its classification.
             ComputarSaldoAnterior();
             ComputarDocumentosBancarios();
             // Zeroed accounts are dropped only after both passes, so an account with a zero prior
             // balance but movements in the period is still judged on its final figures.
+            // The document lists are not trimmed, so the documents of an account dropped here can
+            // still be consulted.
             secao.RemoverZeradas();
             return secao;
+        }
+        /// <summary>
+        /// Obtém os documentos bancários computados com a classificação informada, na ordem em que foram computados.
+        /// Inclui documentos de contas removidas da seção por estarem zeradas. Antes de Build o resultado é uma lista vazia.
+        /// </summary>
+        /// <param name="classificacao">Classificação buscada.</param>
+        /// <returns>Nova lista com os documentos de todas as contas computadas.</returns>
+        public IList<DocumentoBancario> ObterDocumentos(ClassificacaoDocumento classificacao)
+        {
+            IList<DocumentoBancario> registrados;
+            if (documentosPorClassificacao.TryGetValue(classificacao, out registrados))
+            {
+                // A copy is returned so that callers cannot change what the builder registered.
+                return new List<DocumentoBancario>(registrados);
+            }
+            return new List<DocumentoBancario>();
+        }
+        /// <summary>
+        /// Obtém os documentos bancários de uma única conta computados com a classificação informada.
+        /// </summary>
+        /// <param name="classificacao">Classificação buscada.</param>
+        /// <param name="contaCaixa">Conta cujos documentos são buscados.</param>
+        /// <returns>Nova lista com os documentos dessa conta.</returns>
+        public IList<DocumentoBancario> ObterDocumentos(ClassificacaoDocumento classificacao, ContaCaixa contaCaixa)
+        {
+            IList<DocumentoBancario> documentosConta = new List<DocumentoBancario>();
+            foreach (DocumentoBancario documento in ObterDocumentos(classificacao))
+            {
+                // Accounts are compared by id because the caller may hold another instance of the
+                // same account.
+                if (documento.ContaCaixaDocumento.AutoId == contaCaixa.AutoId)
+                {
+                    documentosConta.Add(documento);
+                }
+            }
+            return documentosConta;
         }
         /// <summary>
         /// Computa o saldo anterior com base nos parâmetros informados e transfere os dados para o objeto de seção do relatório informado.
@@ -85,7 +163,8 @@
         /// </summary>
         private void ComputarDocumentosBancarios()
         {
-            // A null document list means no movements; the section then holds only prior balances.
+            // A null document list means no movements; the section then holds only prior balances
+            // and no document is registered.
             if (DocumentosBancarios != null)
             {
                 foreach (DocumentoBancario documento in DocumentosBancarios)
@@ -98,7 +177,7 @@
             }
         }
         /// <summary>
-        /// Computa um documento bancário seguindo os parâmetros informados.
+        /// Computa um documento bancário seguindo os parâmetros informados e registra a classificação que ele recebeu.
         /// </summary>
         /// <param name="documento">Documento bancário computado.</param>
         private void ComputarDocumento(DocumentoBancario documento)
@@ -109,32 +188,54 @@
             if (EhRendimentoAplicacaoFinanceira(documento))
             {
                 secao.AdicionarRendimento(documento.ContaCaixaDocumento, documento.Valor);
+                RegistrarDocumento(ClassificacaoDocumento.Rendimento, documento);
             }
             else if (EhImpostoRetidoAplicacaoFinanceira(documento))
             {
                 secao.AdicionarRendimento(documento.ContaCaixaDocumento, -documento.Valor);
+                RegistrarDocumento(ClassificacaoDocumento.ImpostoRetido, documento);
             }
             else if (EhAplicacao(documento))
             {
                 secao.AdicionarAplicacao(documento.ContaCaixaDocumento, documento.Valor);
+                RegistrarDocumento(ClassificacaoDocumento.Aplicacao, documento);
             }
             else if (EhResgate(documento))
             {
                 secao.AdicionarResgate(documento.ContaCaixaDocumento, documento.Valor);
+                RegistrarDocumento(ClassificacaoDocumento.Resgate, documento);
             }
             else
             {
                 // Documents of any other type count as "other" entries, signed by direction: a
-                // credit of 50 adds 50, a debit of 50 adds -50.
+                // credit of 50 adds 50, a debit of 50 adds -50. They are registered apart, since
+                // the two directions can cancel each other in the section.
                 if (documento.EhCredito)
                 {
                     secao.AdicionarOutro(documento.ContaCaixaDocumento, documento.Valor);
+                    RegistrarDocumento(ClassificacaoDocumento.OutroCredito, documento);
                 }
                 else
                 {
                     secao.AdicionarOutro(documento.ContaCaixaDocumento, -documento.Valor);
-                }
-            }
+                    RegistrarDocumento(ClassificacaoDocumento.OutroDebito, documento);
+                }
+            }
+        }
+        /// <summary>
+        /// Registra um documento já somado à seção para que possa ser consultado pela sua classificação.
+        /// </summary>
+        /// <param name="classificacao">Classificação recebida pelo documento.</param>
+        /// <param name="documento">Documento bancário computado.</param>
+        private void RegistrarDocumento(ClassificacaoDocumento classificacao, DocumentoBancario documento)
+        {
+            IList<DocumentoBancario> registrados;
+            if (!documentosPorClassificacao.TryGetValue(classificacao, out registrados))
+            {
+                registrados = new List<DocumentoBancario>();
+                documentosPorClassificacao.Add(classificacao, registrados);
+            }
+            registrados.Add(documento);
         }
         /// <summary>
         /// Verifica se os dados desse documento bancário é de interesse dessa seção do relatório.
